The order aging download ends with a single total row, so nobody can see which months the outstanding money comes from without regrouping the orders by hand. Let a request ask for a monthly breakdown with bMonthSummary=true. Below the total row it should list each order month, oldest first, with the number of orders and the subtotals for market amount, discount, amount after discount, paid and unpaid. The figures should cover the same orders as the sheet. Without the option, or when no orders match, the download should stay as it is today.

GetOrderAgingExcel takes four filters and, apart from the customer number, nothing that influences the shape of the sheet. After the last order it writes one footer row, gives that row the bold bordered cellStyle3, and goes straight on to the file name and the response. The only aggregate a reader gets is therefore the grand total. For an aging report that is thin, because the interesting question is how old the unpaid money is, and one sum over all orders cannot answer it.

The information is already in memory. By the time the footer is written, data.Orders holds every order on the sheet, and each carries a TransactionDate next to its money fields. What is missing is only a grouping step and somewhere to put the result. No second query is needed, and I would avoid one anyway, since it could return a different set of orders from the one just written.

I group by calendar month of the order date. Grouping by the order's own OrderAging value looks tempting, but if that value counts days it is probably different for nearly every date, and the breakdown would become almost as long as the list. Fixed ranges such as thirty or sixty days would force me to choose limits that nothing in this method establishes. A month is unambiguous, gives at most twelve rows for a year, and can be checked against the order dates on the sheet.

The breakdown has to be optional. People may process this file further and expect the total row to be the last one. I put bMonthSummary at the end of the parameter list with a default of false, so a request or a direct call that passes the present four arguments behaves as before. The tests for the receipts download call their action with positional arguments, which is a good reason not to put a new parameter in the middle here either.

For position, the section goes below the footer rather than between orders. Subtotal rows inside the table would land in the ranges that the footer's SUM formulas cover and count money twice, and the header comment says those ranges come from the running row counter. Below the footer nothing else depends on the counter, so I leave one empty row and start there. The helper takes the row number by value, since nothing is written to the sheet afterwards.

For columns, I want each subtotal under the column it belongs to, so that widths and reading direction carry over. The first total column is held in iIndex2, which is 10 when a customer filter is given, but the footer increments that variable as it writes its cells. By the time the section is written it no longer points at the market amount. I therefore copy the value into firstTotalColumn before the footer's totals start, instead of subtracting a fixed number later, which would break silently if the footer gained a cell.

The month rows hold plain values, not formulas. A month's orders need not be adjacent, so a simple SUM range would not do, and a conditional formula would need a month stored in the sheet that it could compare. The cost is that someone who corrects an amount in the downloaded file will see the footer react but not the month row. For a report that is mostly read, I accept that.

Rounding deserves care. If I summed raw amounts and rounded at the end, the months could differ from the footer by a cent. Each order's amount is rounded to two decimals first and then summed, on the understanding that the order rows are written at the same precision. Discount, paid and unpaid can be null, and I count null as 0 in the subtotals. The conversion to double happens only on the finished sum.

Take a customer filter and three orders: 2024-01-15 with 100 unpaid, 2024-01-28 with 50.5 unpaid, and 2024-03-02 with no unpaid value. Suppose the footer lands on zero-based row 13. Today the sheet stops there. With the option on, row 14 stays empty, row 15 carries the headings, row 16 reads 2024-01, 2 orders and 150.5 in column 14, and row 17 reads 2024-03, 1 order and 0 in that same column. February has no orders and gets no row. With the option off, the output still ends at row 13.

An empty result needs its own decision. With no orders there are no months, and a heading row with nothing beneath it would look like a fault, so the section is skipped even when it was requested. The existing footer already treats that case separately by writing literal zeros, and it remains the last row. If the export is capped, the months cover only the exported orders, which keeps them consistent with the footer above them.

Permissions do not need new handling in the helper. It reads the same data.Orders objects as the rest of the sheet, so if amounts have been zeroed earlier for a user who may not see them, which is probably what FormatOrderList does, the subtotals are zero as well. Going back to the query for sums would have bypassed that. The order count stays visible, and it reveals nothing beyond what counting the order rows would.

A test should download the report for a known customer with and without the option. Without it, nothing may follow the total row. With it, I would pin the month labels and their ascending order across a year boundary, the count, a null unpaid value counted as 0, and that the month subtotals add up to the sum of the order amounts. A further case without a customer filter should check that the subtotals still sit under the market amount column, because the starting column differs there, and one with no matching orders should confirm that no heading row appears.

@@ -3,7 +3,8 @@
  * helpers beside it. Filtered orders from GetOrders are capped at 30000 and passed to
  * FormatOrderList. Each order detail then becomes one sheet row, and order-level columns are
  * merged across an order's rows. A running row counter drives the whole layout: merge ranges and
- * the footer's SUM formula ranges are both derived from it. The other members zero monetary fields
+ * the footer's SUM formula ranges are both derived from it. On request, subtotals per order month
+ * follow below the footer. The other members zero monetary fields
  * when a permission is absent, hand an order number to a view, and page through payment receipts
  * for a date range.
  */
@@ -24,8 +25,13 @@
 {
     public partial class OrderController : BaseController
     {
+        /// <summary>
+        /// Export the order aging report as an Excel file
+        /// </summary>
+        /// <param name="bMonthSummary">True to list subtotals per order month below the total row</param>
         [Permission(PermissionNo = "P0408")]
-        public ActionResult GetOrderAgingExcel(string sCustomerNo, string sCustomerName, string sContact, int? sOrderAging)
+        public ActionResult GetOrderAgingExcel(string sCustomerNo, string sCustomerName, string sContact, int? sOrderAging,
+            bool bMonthSummary = false)
         {
             // The model is only a carrier for the capped order list, so that FormatOrderList can
             // work on it before rows are written.
@@ -149,7 +155,8 @@
             //添加header
             CreateExcelTableHeader(workbook, sheet1, index++, headerText, ',', colWidth, true, 10);
 
-            // A thin border on all sides, applied to every data row after its cells are created.
+            // A thin border on all sides, applied to every data row after its cells are created,
+            // and to the rows of the optional month summary.
             var cellStyle2 = workbook.CreateCellStyle();
             cellStyle2.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
             cellStyle2.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
@@ -401,6 +408,10 @@
                 iIndex2 = 10;
             }
 
+            // iIndex2 advances while the footer is written, so the month summary needs its own
+            // copy of the first total column.
+            var firstTotalColumn = iIndex2;
+
             // With no orders, endRow equals beginRow - 1, so literal zeros are written instead of
             // SUM formulas.
             if (data.Orders.Count > 0)
@@ -449,6 +460,14 @@
             cellStyle3.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
             SetEntireRowCellStyle(footerRow, cellStyle3);
 
+            //添加月份小计
+            if (bMonthSummary && data.Orders.Count > 0)
+            {
+                // Skipping the index leaves one empty row between the footer and the summary.
+                index++;
+                AddAgingMonthSummary(sheet1, index, firstTotalColumn, data, cellStyle3, cellStyle2);
+            }
+
             //设置下载时客户端Excel的名称
             var strFileName = string.Format("账龄表{0}.xls", "");
             // The buffered response is cleared and marked as an attachment before the workbook is
@@ -463,6 +482,56 @@
             ms.Seek(0, System.IO.SeekOrigin.Begin);
             //返回一个文件类型 Stream为输出类型 application/ms-excel为内容的类型
             return File(ms, "application/ms-excel");
+        }
+
+        /// <summary>
+        /// Write a header row and one subtotal row per order month, oldest month first.
+        /// The subtotals sit in the same columns as the totals of the footer.
+        /// </summary>
+        /// <param name="sheet">Sheet of the aging report</param>
+        /// <param name="rowIndex">Zero-based row of the summary header</param>
+        /// <param name="firstTotalColumn">Zero-based column of the market amount</param>
+        /// <param name="data">Carrier of the exported orders</param>
+        /// <param name="headerStyle">Style of the header row</param>
+        /// <param name="rowStyle">Style of the month rows</param>
+        private void AddAgingMonthSummary(ISheet sheet, int rowIndex, int firstTotalColumn, CustomerStatement data,
+            ICellStyle headerStyle, ICellStyle rowStyle)
+        {
+            var headerLabels = new List<string>() { "月份", "订单数" };
+            // Blank labels fill the columns between the order count and the first subtotal.
+            while (headerLabels.Count < firstTotalColumn)
+            {
+                headerLabels.Add("");
+            }
+            headerLabels.AddRange(new[] { "市场价", "优惠金额", "优惠后小计", "交款", "欠款" });
+
+            var headerRow = sheet.CreateRow(rowIndex++);
+            for (var i = 0; i < headerLabels.Count; i++)
+            {
+                headerRow.CreateCell(i).SetCellValue(headerLabels[i]);
+            }
+            SetEntireRowCellStyle(headerRow, headerStyle);
+
+            var months = data.Orders.GroupBy(a => a.TransactionDate.ToString("yyyy-MM")).OrderBy(g => g.Key);
+            foreach (var month in months)
+            {
+                var row = sheet.CreateRow(rowIndex++);
+                row.CreateCell(0).SetCellValue(month.Key);
+                row.CreateCell(1).SetCellValue(month.Count());
+                for (var i = 2; i < firstTotalColumn; i++)
+                {
+                    row.CreateCell(i).SetCellValue("");
+                }
+
+                // Each amount is rounded before it is added, so the months add up to the footer.
+                var iIndex = firstTotalColumn;
+                row.CreateCell(iIndex++).SetCellValue((double)month.Sum(a => Math.Round(a.MarketAmount, 2)));
+                row.CreateCell(iIndex++).SetCellValue((double)month.Sum(a => Math.Round(a.Discount.HasValue ? a.Discount.Value : 0, 2)));
+                row.CreateCell(iIndex++).SetCellValue((double)month.Sum(a => Math.Round(a.Amount, 2)));
+                row.CreateCell(iIndex++).SetCellValue((double)month.Sum(a => Math.Round(a.Paid.HasValue ? a.Paid.Value : 0, 2)));
+                row.CreateCell(iIndex++).SetCellValue((double)month.Sum(a => Math.Round(a.Unpaid.HasValue ? a.Unpaid.Value : 0, 2)));
+                SetEntireRowCellStyle(row, rowStyle);
+            }
         }
 
         /// <summary>
